Several tests in the parts suite promise more in their names than they check, and one can hang. The spinner test loops with no frame limit, so a stalled spinner would hang the whole run instead of failing. The explosion test only looks at the last frame, not all seven in order. Nothing checks that the trail fades gradually or that the boom bar lasts exactly fifteen frames. The sound test never shows that the score and bump effects play once sound is switched on. These checks should be pinned down, and every frame-by-frame wait should be bounded.

The spinner test is the plainest weakness. It reads `spinner.spriteName`, steps `Host.Frames(1)` and appends the new name whenever it changes, inside `while (seen.Count < 14)`. Nothing else ends that loop. If the spinner stops advancing, perhaps because its component is disabled or its sprite list is empty, `seen.Count` stays where it is and the loop spins forever. The test never fails; the run just stops responding. A check like this should always have a frame limit, so a stall becomes an assertion failure with a readable message.

The same pattern of stepping frames and recording each change is what several other tests need. So I want one bounded helper on the test class rather than more hand-written loops. It reads a value, records it as the first entry, then steps one frame at a time. After each frame it appends the value only if it differs from the last recorded one. It stops when a caller-supplied condition on the record holds, or after a frame limit.

I take the stopping condition as a function over the whole list, not a predicate on a single value. The spinner has to stop after a count, and loading_2 appears twice in its expected sequence, so a value test cannot tell its end. The explosion and the trail stop on their last value. A list predicate covers both. The helper needs `Func`, so `using System;` joins the imports. `EqualityComparer<T>` comes from `System.Collections.Generic`, which is already imported. I keep the helper as an instance method because the file calls `Host` only from instance methods, and I would rather not assume it is static.

For the spinner, the old loop and the helper record the same changes. When nothing changes, the last recorded name equals the current one, so comparing against the previous frame and comparing against the last entry come to the same thing. The one difference is that the helper also records the starting sprite. So I stop at fifteen entries and compare `seen.Skip(1)` with the existing expected sequence: loading_2 to loading_13, then loading_1 and loading_2. The expectation is untouched.

Take a healthy spinner as an example. The old loop gathers the fourteen changes and passes. The new call gathers the initial name plus the same fourteen, skips the first and passes. Now take a spinner frozen on loading_1. The old loop never returns. The new call returns after 600 frames with a single entry, the skipped sequence is empty, and `Assert.Equal` fails with a clear mismatch. Six hundred frames is far more than fourteen sprite changes should need, so the limit does not make the test brittle.

The explosion test activates boom through its parent, waits 0.47 s, checks for baozha_7, then waits 0.1 s and checks that it is inactive. An animation that jumped straight from its first sprite to baozha_7 would pass, and so would one that played the frames out of order. The name says seven frames, so the order itself should be checked.

I keep that test as it is, because its timings are a separate promise and replacing them would loosen it. Beside it I add a test that records the sprite name each frame, reading "hidden" once `boom.activeSelf` goes false, and stops on that entry. It expects baozha_1 through baozha_7 followed by "hidden". The existing timings put the whole run under 0.6 s, so a limit of 120 frames leaves room to spare.

For the trail, the ball test checks only that it has no parent, that alpha is 0 at 0.2 s and that the trail is gone by 0.5 s. A trail that snapped from full to invisible in one frame would pass, yet the name says fading. I cannot stretch that test frame by frame without moving its fixed waits, so I add a separate test. It sets up the trail the same way: play level 6, launch with 700, set the ball's velocity to 11 and send the hit against block1. It then records the child sprite's alpha every frame until it reaches 0. Since the trail is still there at 0.2 s and has faded by then, the record ends while the sprite still exists.

The trail test asserts four things. The first alpha is above 0. There are more than two entries, which means at least one value between the start and zero. The last entry is exactly 0. Each entry is strictly below the one before it. The helper only records values that differ, so "never brightens again" becomes strict decrease.

The boom bar theory is named for going off fifteen frames later. It only checks the state after a 0.2 s wait and the bar's absence after another 0.05 s. That leaves the frame count itself open. I add a test that sets the bar off with boomdi, which the theory shows works even at rest. It counts single frames while the bar still exists and expects exactly 15. The loop stops at 60 frames, so a bar that is never destroyed fails on the count instead of hanging. Fifteen frames probably matches the 0.25 s the theory waits in total, if the host steps at sixty frames a second. I count frames directly because that is what the name claims.

This test does not use the step helper. The helper records distinct values, not how many frames passed, and a bar's existence changes only once. A small bounded counting loop says exactly what is meant. It keeps the same rule: no frame loop without a limit.

The sound test is named for playing music and effects only when switched on. It checks that `playAddScore` and `playBump` stay silent before `openSound`. After `openSound` it only tries `playDaojishi`, so the "on" half for the score and bump effects is never shown. Right after `openSound` I call `playAddScore` and assert that addScoreSource plays, then `playBump` and assert that bumpSource plays. The daojishi checks and the music checks that follow keep their order and meaning. Extra effects sounding on their own sources should not affect daojishiSource or menuBackgroundSource.

Edge cases come down to the limits and the reads. A limit must stay well above the frames the behaviour needs but still end a stall quickly. The explosion's read must not touch the sprite once boom is inactive, which is why it returns "hidden" then. The trail's read holds the renderer found at the start, so a newer trail object appearing later cannot change which sprite is sampled. No existing assertion is dropped or weakened. The spinner keeps its exact expected sequence, and the other additions are new checks alongside the existing ones.

@@ -4,6 +4,7 @@
  * title, the ads wrapper and the Android bridge. The physics stub detects no contact, so the tests
  * send collisions with the host's hit command and set velocities by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,24 @@
 using Xunit;
 
 public class PartsTests : GameTest {
+	/// <summary>
+	/// Steps the host one frame at a time and records each value that read gives which differs
+	/// from the one recorded last, starting with the value before the first frame. It stops once
+	/// done holds for what is recorded, or after limit frames, so a part that stalls fails the
+	/// caller's assertions instead of looping forever.
+	/// </summary>
+	List<T> Steps<T> (Func<T> read, Func<List<T>, bool> done, int limit) {
+		List<T> seen = new List<T> { read() };
+		for (int frame = 0; frame < limit && !done(seen); frame++) {
+			Host.Frames(1);
+			T value = read();
+			if (!EqualityComparer<T>.Default.Equals(value, seen[seen.Count - 1])) {
+				seen.Add(value);
+			}
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void ALaunchedBallBumpsOnFastImpactsLeavesAFadingTrailAndGoesBelowTheField () {
 		Play(6);
@@ -37,6 +56,23 @@
 		Assert.False(ball);
 	}
 
+	[Fact]
+	public void TheTrailFadesInSeveralStepsAndNeverBrightensAgain () {
+		Play(6);
+		Launch(700);
+		Find("qiu2(Clone)").GetComponent<Rigidbody2D>().velocity = new Vector2(11, 0);
+		Run("hit qiu2(Clone) block1");
+		SpriteRenderer sprite = Find("canying").GetComponentInChildren<SpriteRenderer>();
+		// The trail has faded by 0.2 s and is still there at that time, so the record ends at
+		// alpha 0 while the sprite still exists.
+		List<float> alphas = Steps(() => sprite.color.a, seen => seen[seen.Count - 1] <= 0, 100);
+		Assert.True(alphas.Count > 2 && alphas[0] > 0);
+		Assert.Equal(0, alphas[alphas.Count - 1]);
+		for (int i = 1; i < alphas.Count; i++) {
+			Assert.True(alphas[i] < alphas[i - 1]);
+		}
+	}
+
 	/// <summary>
 	/// boomdi sets the bar off even at rest, and bottombar does not even at speed 9. The ball does
 	/// it at speed 4 but not at 2, and block1 does it at bar speed 4 but not at 2.
@@ -68,6 +104,22 @@
 	}
 
 	[Fact]
+	public void TheBoomBarIsDestroyedOnTheFifteenthFrameAfterGoingOff () {
+		Play(2);
+		Run("touch began 640 360");
+		GameObject bar = Find("boomBar");
+		// boomdi sets the bar off even at rest, so the hit alone starts the count. A bar that is
+		// never destroyed stops the count at 60 and fails.
+		Run("hit boomBar boomdi");
+		int frames = 0;
+		while (bar && frames < 60) {
+			Host.Frames(1);
+			frames++;
+		}
+		Assert.Equal(15, frames);
+	}
+
+	[Fact]
 	public void TheExplosionPlaysItsSevenFramesThenHides () {
 		Play(2);
 		// boom starts inactive, and GameObject.Find skips inactive objects, so it is reached
@@ -78,6 +130,18 @@
 		Assert.Equal("baozha_7", boom.GetComponent<SpriteRenderer>().sprite.name);
 		Run("wait 0.1");
 		Assert.False(boom.activeSelf);
+	}
+
+	[Fact]
+	public void TheExplosionShowsEachOfItsSevenFramesInOrder () {
+		Play(2);
+		GameObject boom = Find("boomBar").transform.FindChild("boom").gameObject;
+		boom.SetActive(true);
+		SpriteRenderer sprite = boom.GetComponent<SpriteRenderer>();
+		// Once boom hides, the read gives "hidden", which ends the record. The timings above put
+		// the whole run under 0.6 s, so 120 frames leave room to spare.
+		List<string> seen = Steps(() => boom.activeSelf ? sprite.sprite.name : "hidden", names => names[names.Count - 1] == "hidden", 120);
+		Assert.Equal(Enumerable.Range(1, 7).Select(i => "baozha_" + i).Concat(new[] { "hidden" }), seen);
 	}
 
 	[Fact]
@@ -139,17 +203,12 @@
 	[Fact]
 	public void TheSpinnerStepsThroughItsThirteenSprites () {
 		UISprite spinner = Find("loading").GetComponent<UISprite>();
-		List<string> seen = new List<string>();
-		while (seen.Count < 14) {
-			string before = spinner.spriteName;
-			Host.Frames(1);
-			if (spinner.spriteName != before) {
-				seen.Add(spinner.spriteName);
-			}
-		}
+		// Steps records the sprite shown before the first frame as well, and fourteen changes
+		// follow it. A spinner that stalls fails after 600 frames instead of hanging the run.
+		List<string> seen = Steps(() => spinner.spriteName, names => names.Count == 15, 600);
 		// Range(2, 12) yields loading_2 to loading_13, so the spinner is expected to wrap from 13
 		// back to 1.
-		Assert.Equal(Enumerable.Range(2, 12).Select(i => "loading_" + i).Concat(new[] { "loading_1", "loading_2" }), seen);
+		Assert.Equal(Enumerable.Range(2, 12).Select(i => "loading_" + i).Concat(new[] { "loading_1", "loading_2" }), seen.Skip(1));
 	}
 
 	[Fact]
@@ -166,6 +225,11 @@
 		sound.playBump();
 		Assert.False(Playing("addScoreSource") || Playing("bumpSource"));
 		sound.openSound();
+		// Once switched on, each effect plays on its own source.
+		sound.playAddScore();
+		Assert.True(Playing("addScoreSource"));
+		sound.playBump();
+		Assert.True(Playing("bumpSource"));
 		sound.playDaojishi();
 		Assert.True(Playing("daojishiSource"));
 		sound.stopDaojishi();
